The work-order filter screen gives no sign that what it shows differs from the filter last loaded or saved. Clearing resets every choice in memory only, and the previous choices can then be recovered only by closing without searching and opening the screen again. We want the screen to report whether its choices differ from the last loaded or saved ones, keep that answer current as each choice is made, and offer a command that puts those choices back without closing. The command should be available only when there is something to undo. Defaults, searching, clearing and closing must otherwise behave as they do today.

The view model holds one WorkOrderFilter in _filter, and every property reads and writes that object directly. Start fills it from storage or from defaults, SearchNow stores it, and ClearFilter swaps in a fresh default object. Nothing remembers what the values were when they were loaded. Once a setter runs, the old value is gone from memory, so the class cannot say whether the user has changed anything.

Clearing is the sharpest case. The comment in ClearFilter already says that the defaults stay in memory only and that closing without searching leaves the stored filter alone. The user gets no hint of that. The screen shows defaults while the stored filter still holds something else, and a mistaken clear can only be undone by leaving and coming back.

Take a stored filter with Status "Open" and Priority "High". Under the present lines, ClearFilter makes Priority "All" and the loaded object is dropped. With the new lines, the same clear leaves HasUnappliedChanges true, and RevertChangesCommand brings the loaded object back with Priority "High", after which the flag is false again.

My first thought is a dirty flag that each setter turns on. It is cheap but wrong in an ordinary case: a user who moves Status from "Open" to "Closed" and back to "Open" has changed nothing, yet the flag would stay on. Comparing current values with remembered ones answers correctly, so HasUnappliedChanges is computed on each read and never stored.

Remembering only a reference to the loaded filter is not enough either, because the setters write into that very object and the comparison would always succeed. Reading storage again on revert would work for undoing, but it makes the undo asynchronous and does nothing for the flag. So I keep the six values the screen can edit: search text, my-requests, work type, status, priority and due date.

Those six values alone would still make a poor undo. ClearFilter replaces the whole object, including PageNumber, PageSize, Mode and sim_u_row_id, and a stored filter may carry other members that this class never touches. The small private class AppliedFilter therefore keeps the source object as well as the six values. Restore writes the values back into that source and returns it, so everything the screen does not edit comes back with it, and I need no full copy of a type defined elsewhere.

Search text needs one allowance. The default filter uses string.Empty, but a stored filter can have a null SearchText; the tests, for instance, store a filter with only Status set. A text control may well write an empty string back over that null. Matches treats the two as equal, so such a write does not look like a user's choice. Restore still puts back exactly the remembered value.

The option codes get no such leniency. If a stored Priority is null and the user picks the entry with code "All", the flag becomes true, because the filter that would be saved really is different. Deciding that null and "All" mean the same is a matter for whoever consumes the filter, and I would rather not assume it here.

Notifications matter as much as the comparison. SearchText and MyRequestsOnly raise only their own property today, and the four option setters raise nothing at all, so a bound indicator would go stale. Each setter now ends with RaiseUnappliedChanges, which raises HasUnappliedChanges and tells the revert command to re-evaluate whether it can run. I leave the option setters without a notification for themselves: the control that wrote the value already shows it, and the comment on SelectedWorkType is reworded to say precisely what is raised.

When the whole filter object is swapped, RaiseAllPropertiesChanged covers the flag but not the command. Start, ClearFilter and the revert all need the same three steps, so ShowFilter does them together: assign, raise everything, refresh the command. The default initializer, now written out twice, moves into CreateDefaultFilter with the same values; DUE_DATE_ALL replaces the literal "All" and is the same string. That keeps the fallback and the clear from drifting apart.

The baseline has to be set at three moments. The constructor takes it from the placeholder filter, so the flag can be read before loading ends. Start takes it from whatever it loaded, or from the defaults when nothing is stored; a first visit then reports no changes, which seems right because the user has made none. As today, anything entered before the load finishes is replaced by the loaded filter.

SearchNow is the third moment. I take the snapshot before awaiting SerializeAsync and adopt it only after the await completes. If saving throws, the old baseline stands and the choices still count as unapplied. If something changes during the wait, it is compared with what was handed over for saving rather than silently absorbed. Close still comes last, after the save, so the existing order holds for callers.

Existing callers keep what they use. The tests that pick a priority or status through the options still set the same codes, and the storage key and stored type are untouched. The extra notifications are the only difference an existing caller would notice. The dialog form probably needs a label or button bound to the new members before users see any of this; that is a separate step on the view side.

A test should start from a stored filter with Status "Open" and Priority "High" and a nonzero PageNumber, then check that the flag is false and the revert cannot run. Choosing "Closed" should turn both on, and choosing "Open" again should turn both off. Clearing and then reverting should restore the priority and the page number alike. Further cases worth pinning are an empty string written over a null SearchText, which must not count, and a save, after which the flag is false.

@@ -4,7 +4,9 @@
  * and fixed option lists. Start then loads the saved filter from storage, or builds defaults if
  * none is saved, and refreshes every binding. The Selected* properties map between option objects
  * and the string codes stored on the filter. Searching saves the filter under a fixed key and
- * closes the screen; clearing resets to defaults without saving.
+ * closes the screen; clearing resets to defaults without saving. The values last loaded or saved
+ * are remembered, so the screen can tell whether its choices differ from them and can put them
+ * back.
  */
 using static ZenleLin.Core.AppServices.Services;
 using EvteDex.WorkRequest.Resources;
@@ -26,11 +28,16 @@
         private List<SelectableOption> _priorityOptions;
         private List<SelectableOption> _workTypeOptions;
         /// <summary>
-        /// The single filter that every property reads and writes. Start and ClearFilter replace it
-        /// outright rather than editing it, so each replacement is followed by
-        /// RaiseAllPropertiesChanged.
+        /// The single filter that every property reads and writes. Start, ClearFilter and
+        /// RevertChanges replace it outright rather than editing it, and do so through ShowFilter,
+        /// which refreshes every binding.
         /// </summary>
         private WorkOrderFilter _filter;
+        /// <summary>
+        /// The filter as it was last loaded or saved. HasUnappliedChanges compares against it and
+        /// RevertChanges goes back to it.
+        /// </summary>
+        private AppliedFilter _applied;
         public const string PRIORITY_ALL = "All";
         public const string PRIORITY_HIGH = "High";
         public const string PRIORITY_NORMAL = "Normal";
@@ -48,7 +55,7 @@
         /// </summary>
         public const string WORK_ORDER_FILTER = "WORK_ORDER_FILTER";
         //commands
-        private IMvxCommand _searchNowCommand, _clearFilterCommand, _closeCommand;
+        private IMvxCommand _searchNowCommand, _clearFilterCommand, _closeCommand, _revertChangesCommand;
         //ctor
         public WorkListFilterViewModel() {
             _searchNowCommand = new MvxCommand(() => {
@@ -63,9 +70,14 @@
                 Close(this);
             });
 
+            _revertChangesCommand = new MvxCommand(() => {
+                RevertChanges();
+            }, () => HasUnappliedChanges);
+
             // Placeholder so property getters have an object to read while Start's asynchronous
-            // load is still pending.
+            // load is still pending. It is its own baseline, so it reports no changes.
             _filter = new WorkOrderFilter();
+            _applied = new AppliedFilter(_filter);
 
             _statusOptions = new List<SelectableOption>() {
                 { new SelectableOption(){ StrValue = STATUS_ALL, Display = LanguageResources.CommonAll } },
@@ -116,17 +128,49 @@
         /// </summary>
         public async override void Start() {
             base.Start();
-            this._filter = await Storage.DeserializeAsync<WorkOrderFilter>(WORK_ORDER_FILTER);
-            // A null result means nothing has been saved under the key yet. The defaults are open
-            // status, all priorities and due dates, work type WR, page 0 of size 50, and the
-            // current user's sim_u_row_id.
-            if (this._filter == null) {
-                this._filter = new WorkOrderFilter() { Mode = AppInfo.GetAppKey(), MyRequests = false, PageNumber = 0, PageSize = 50, Priority = WorkListFilterViewModel.PRIORITY_ALL, Status = STATUS_OPEN, DueDate = "All", WorkType = WorkListFilterViewModel.WORK_TYPE_WORK_REQEST, sim_u_row_id = base.AppCtx.sim_u_row_id, SearchText = string.Empty };
+            var loaded = await Storage.DeserializeAsync<WorkOrderFilter>(WORK_ORDER_FILTER);
+            // A null result means nothing has been saved under the key yet.
+            if (loaded == null) {
+                loaded = CreateDefaultFilter();
             }
 
+            this._applied = new AppliedFilter(loaded);
+            ShowFilter(loaded);
+        }
+
+        /// <summary>
+        /// The defaults are open status, all priorities and due dates, work type WR, page 0 of
+        /// size 50, and the current user's sim_u_row_id.
+        /// </summary>
+        private WorkOrderFilter CreateDefaultFilter() {
+            return new WorkOrderFilter() {
+                Mode = AppInfo.GetAppKey(),
+                MyRequests = false,
+                PageNumber = 0,
+                PageSize = 50,
+                Priority = PRIORITY_ALL,
+                Status = STATUS_OPEN,
+                DueDate = DUE_DATE_ALL,
+                WorkType = WORK_TYPE_WORK_REQEST,
+                sim_u_row_id = base.AppCtx.sim_u_row_id,
+                SearchText = string.Empty
+            };
+        }
+
+        private void ShowFilter(WorkOrderFilter filter) {
+            this._filter = filter;
             // One notification for all properties, because the whole filter object was swapped and
-            // every bound value may have changed.
+            // every bound value may have changed. Commands are not covered by it.
             RaiseAllPropertiesChanged();
+            this._revertChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called by every setter that edits the filter in place.
+        /// </summary>
+        private void RaiseUnappliedChanges() {
+            RaisePropertyChanged(() => HasUnappliedChanges);
+            this._revertChangesCommand.RaiseCanExecuteChanged();
         }
 
         public List<SelectableOption> StatusList {
@@ -150,16 +194,28 @@
         /// screen closes.
         /// </summary>
         public async void SearchNow() {
+            // Taken before the save but adopted only after it, so a failed save leaves the
+            // choices counted as unapplied.
+            var saved = new AppliedFilter(this._filter);
             await Storage.SerializeAsync(WORK_ORDER_FILTER, this._filter);
+            this._applied = saved;
+            RaiseUnappliedChanges();
             Close(this);
         }
 
         public void ClearFilter() {
             // The same defaults as Start's fallback. They stay in memory only; if the screen
             // closes through CloseCommand rather than SearchNow, the stored filter keeps its
-            // previous values.
-            this._filter = new WorkOrderFilter() { Mode = AppInfo.GetAppKey(), MyRequests = false, PageNumber = 0, PageSize = 50, Priority = WorkListFilterViewModel.PRIORITY_ALL, Status = STATUS_OPEN, DueDate = "All", WorkType = WorkListFilterViewModel.WORK_TYPE_WORK_REQEST, sim_u_row_id = base.AppCtx.sim_u_row_id, SearchText = string.Empty };
-            RaiseAllPropertiesChanged();
+            // previous values. RevertChanges can still bring those back.
+            ShowFilter(CreateDefaultFilter());
+        }
+
+        /// <summary>
+        /// Goes back to the filter as it was last loaded or saved, leaving the screen open and
+        /// storage untouched.
+        /// </summary>
+        public void RevertChanges() {
+            ShowFilter(this._applied.Restore());
         }
 
         //properties
@@ -167,41 +223,49 @@
             get { return this._filter.SearchText; }
             // The getter and setter go straight through to the filter, so the text survives a save
             // and reload with no separate field.
-            set { this._filter.SearchText = value; RaisePropertyChanged(() => SearchText); }
+            set { this._filter.SearchText = value; RaisePropertyChanged(() => SearchText); RaiseUnappliedChanges(); }
         }
 
         public bool MyRequestsOnly {
             get { return this._filter.MyRequests; }
-            set { this._filter.MyRequests = value; RaisePropertyChanged(() => MyRequestsOnly); }
+            set { this._filter.MyRequests = value; RaisePropertyChanged(() => MyRequestsOnly); RaiseUnappliedChanges(); }
         }
 
         public SelectableOption SelectedWorkType {
             // Finds the option whose code equals the filter's WorkType and returns null if none
             // matches. For example, WorkType "WR" yields the entry built from
             // WORK_TYPE_WORK_REQEST. The setter stores only the option's code and raises no change
-            // notification.
+            // notification for the property itself, only for HasUnappliedChanges.
             get { return this._workTypeOptions.Where(opt => opt.StrValue == this._filter.WorkType).FirstOrDefault(); }
-            set { this._filter.WorkType = value.StrValue; }
+            set { this._filter.WorkType = value.StrValue; RaiseUnappliedChanges(); }
         }
 
         public SelectableOption SelectedStatus {
             // Same lookup as SelectedWorkType, against the status list and the filter's Status
             // code.
             get { return this._statusOptions.Where(opt => opt.StrValue == this._filter.Status).FirstOrDefault(); }
-            set { this._filter.Status = value.StrValue; }
+            set { this._filter.Status = value.StrValue; RaiseUnappliedChanges(); }
         }
 
         public SelectableOption SelectedPriorty {
             // Same lookup against the priority list; the property name is spelled SelectedPriorty,
             // so any binding must use that spelling.
             get { return this._priorityOptions.Where(opt => opt.StrValue == this._filter.Priority).FirstOrDefault(); }
-            set { this._filter.Priority = value.StrValue; }
+            set { this._filter.Priority = value.StrValue; RaiseUnappliedChanges(); }
         }
 
         public SelectableOption SelectedDueDate {
             // Same lookup against the due-date codes built in the constructor.
             get { return this._dueDateOptions.Where(opt => opt.StrValue == this._filter.DueDate).FirstOrDefault(); }
-            set { this._filter.DueDate = value.StrValue; }
+            set { this._filter.DueDate = value.StrValue; RaiseUnappliedChanges(); }
+        }
+
+        /// <summary>
+        /// True while the choices on the screen differ from those last loaded or saved. Changing a
+        /// choice and then changing it back makes this false again.
+        /// </summary>
+        public bool HasUnappliedChanges {
+            get { return !this._applied.Matches(this._filter); }
         }
 
         /// <summary>
@@ -224,5 +288,54 @@
         public IMvxCommand ClearFilterCommand {
             get { return this._clearFilterCommand; }
         }
+
+        /// <summary>
+        /// Runs RevertChanges; can execute only while HasUnappliedChanges is true.
+        /// </summary>
+        public IMvxCommand RevertChangesCommand {
+            get { return this._revertChangesCommand; }
+        }
+
+        /// <summary>
+        /// A filter together with the values this screen can edit on it, as they were when the
+        /// object was created. The setters write into the filter itself, so the values have to be
+        /// kept apart from it; the members the screen never edits stay on the filter.
+        /// </summary>
+        private class AppliedFilter {
+            private readonly WorkOrderFilter _source;
+            private readonly string _searchText, _workType, _status, _priority, _dueDate;
+            private readonly bool _myRequests;
+
+            public AppliedFilter(WorkOrderFilter source) {
+                _source = source;
+                _searchText = source.SearchText;
+                _myRequests = source.MyRequests;
+                _workType = source.WorkType;
+                _status = source.Status;
+                _priority = source.Priority;
+                _dueDate = source.DueDate;
+            }
+
+            public bool Matches(WorkOrderFilter filter) {
+                // A text control may turn a missing search text into an empty one, which is not a
+                // change the user made.
+                return (filter.SearchText ?? string.Empty) == (_searchText ?? string.Empty)
+                    && filter.MyRequests == _myRequests
+                    && filter.WorkType == _workType
+                    && filter.Status == _status
+                    && filter.Priority == _priority
+                    && filter.DueDate == _dueDate;
+            }
+
+            public WorkOrderFilter Restore() {
+                _source.SearchText = _searchText;
+                _source.MyRequests = _myRequests;
+                _source.WorkType = _workType;
+                _source.Status = _status;
+                _source.Priority = _priority;
+                _source.DueDate = _dueDate;
+                return _source;
+            }
+        }
     }
 }
